In the password editor, a left press into an unfocused box always ends with the whole password selected, even if the user dragged across part of it before letting go. The range they picked out is lost. The pending selection can also outlive its gesture: if the release misses the box, a later click in the focused box selects everything instead of placing the caret.

A plain first click should still select all. A horizontal drag should keep the range it made, and a press should only affect the box it began in and its own release.

The select-all on first click is split over two handlers. The preview mouse-down handler sees whether the box lacks focus and sets `selectAllOnMouseUp`; the mouse-up handler calls `SelectAll()` if the flag is set and then clears it. The split is sound, because by release the box may already have focus and the question can no longer be asked. The weakness is that a single bool carries too little from press to release.

The first thing it loses is where the press happened. Take an unfocused box, a press at X = 20 relative to it and a release at X = 80. The press sets the flag, the drag presumably builds a partial selection as usual, and the release calls `SelectAll()` regardless, so the partial range is overwritten. The same drag in a box that already has focus never sets the flag and keeps its range. The user gets two results for one gesture, depending on focus they may not have noticed.

The second thing it loses is which press it belongs to. The flag is only cleared inside the `passwordBox != null` branch of the mouse-up handler, and the mouse-down handler only ever sets it to true. If a release resolves to no box, or never reaches the handler, the flag stays set. The next press finds the box focused and skips the assignment, but does not reset anything, so its release selects the whole password where the user wanted a caret. The box probably captures the mouse during a selection, which would make this uncommon, but an interrupted capture is enough to open the gap.

So I replace the bool with the facts the release needs: `pressedBox`, the box that was hit while unfocused, and `pressPosition`, the point of the press relative to it. A null `pressedBox` takes over the meaning of a false flag. Every left press first sets it to null and then records the box only if it is unfocused, so an abandoned gesture cannot reach the following one. On release, the box found must be the recorded one and the movement must be too small for a drag. The field is then cleared on every left release, whether or not a box was found.

For telling a click from a drag I use `SystemParameters.MinimumHorizontalDragDistance`, the platform's own setting, rather than a number of my own. With the common value of 4, the release at X = 80 is 60 away and counts as a drag, so the selection is left alone. A release at X = 22 is 2 away, so `SelectAll()` runs as it does today. That tolerance matters, since few people hold the mouse perfectly still while clicking, and a zero threshold would break the ordinary first click.

Looking at the selection itself would be the more direct test, but `PasswordBox` offers `SelectAll()` without publicly exposing the length of the current selection the way a `TextBox` does. Clearing the flag from a mouse-move handler would also work, but it needs another event to be wired up and still needs a threshold. Comparing two points at release stays within the handlers that already take part.

Only horizontal distance counts. A password is one line, so moving straight down should not pick out a range, and a press at (20, 5) released at (21, 30) still selects everything. A drag that returns to within the threshold of its start is also treated as a click, which seems right because little or nothing is selected by then. The cost is at the other end: a very short drag over one narrow mask character may fall under the threshold and still select all. I accept that in exchange for a dependable first click.

Taking both points relative to the box keeps the comparison valid if the surrounding editor scrolls or shifts between press and release. `IsDragFromPress` reads `pressedBox`, so it is called only after the release box has been shown to be non-null and equal to it. `Math.Abs` needs the `System` import. The opening comment describes a shared flag and has to be reworded too. The double-click handler takes no part in this state, so its behaviour stays as it is.

Tests should pin down five cases: press and release at almost the same point in an unfocused box selects all; a wide horizontal drag there does not; a mostly vertical movement still does; a click in a focused box never does; and a press with no matching release leaves the next click in the focused box alone. Since `GetPosition` depends on the real mouse device, these probably need UI automation or a manual pass rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Makes a WPF PasswordBox select its whole content when a left click first brings it into focus,
- * or on a left double-click. The preview mouse-down handler decides and records the choice in a
- * shared flag. The mouse-up handler acts on it and clears it. All three handlers find the
+ * or on a left double-click. A press that turns into a horizontal drag keeps the range the drag
+ * selected instead. The preview mouse-down handler records the box and where it was pressed. The
+ * mouse-up handler compares the release with that record and clears it. All three handlers find the
  * PasswordBox by walking up the visual tree from the element that was actually hit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,17 @@
     public partial class PasswordPropertyEditorControl : UserControl
     {
         /// <summary>
-        /// Carries the decision from press to release, since by release the box may already have
-        /// focus.
+        /// The box that a left press hit while it had no focus, kept until release, since by then
+        /// the box may already have focus. Null when the release should leave the selection alone.
         /// </summary>
-        private bool selectAllOnMouseUp;
+        private PasswordBox pressedBox;
+
+        /// <summary>
+        /// Where that press landed, relative to <see cref="pressedBox"/>. Only meaningful while
+        /// that field is set.
+        /// </summary>
+        private Point pressPosition;
+
         public PasswordPropertyEditorControl()
         {
             this.InitializeComponent();
@@ -38,9 +47,16 @@
                     dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
                 }
                 PasswordBox passwordBox = dependencyObject as PasswordBox;
-                // Only a click into an unfocused box is flagged, so clicking inside a box that
+                // Each left press starts afresh, so a press whose release never arrived here leaves
+                // nothing behind.
+                pressedBox = null;
+                // Only a press into an unfocused box is remembered, so clicking inside a box that
                 // already has focus keeps normal caret placement.
-                if ((passwordBox != null) && (!passwordBox.IsFocused)) selectAllOnMouseUp = true;
+                if ((passwordBox != null) && (!passwordBox.IsFocused))
+                {
+                    pressedBox = passwordBox;
+                    pressPosition = e.GetPosition(passwordBox);
+                }
             }
         }
 
@@ -55,14 +71,28 @@
                     dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
                 }
                 PasswordBox passwordBox = dependencyObject as PasswordBox;
-                if (passwordBox != null)
+                // A release over another box, or after a drag, leaves the selection as it is.
+                if ((passwordBox != null) && (passwordBox == pressedBox) && (!IsDragFromPress(e)))
                 {
-                    if (selectAllOnMouseUp) passwordBox.SelectAll();
-                    // Cleared after use so later clicks in the now-focused box behave normally.
-                    selectAllOnMouseUp = false;
+                    passwordBox.SelectAll();
                 }
+                // Cleared on every left release so later clicks in the focused box behave normally.
+                pressedBox = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the mouse moved far enough since the press for the gesture to be a drag.
+        /// Only the horizontal distance counts: the password is a single line, so vertical
+        /// movement picks out no range. Call it only while <see cref="pressedBox"/> is set.
+        /// </summary>
+        private bool IsDragFromPress(MouseButtonEventArgs e)
+        {
+            Point releasePosition = e.GetPosition(pressedBox);
+            double distance = Math.Abs(releasePosition.X - pressPosition.X);
+            return distance >= SystemParameters.MinimumHorizontalDragDistance;
+        }
+
         private void HandleEditBoxPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
